When a caret test in this file fails partway through a chain of moves on one root, xUnit only reports the mismatched selection string. It does not say which key was pressed, where the caret started, or whether the move reported success. The checks on the value returned by CaretMoveLeftRight and CaretMoveHomeEnd fail with a bare "expected False, got True". Failures in the chained tests should name the key combination, the selection it was pressed at, what the move returned and what it left behind. The refusals at the document and line ends should also confirm that the caret stayed put.

The file drives RootNode through CaretMoveLeftRight and CaretMoveHomeEnd and compares the string from SaveSelectionInfo after each move. The Step helper calls CaretMoveLeftRight, throws away the bool it returns, and hands back the new selection string. The tests then compare that string with Assert.Equal. Where a test builds a fresh tree per line, for example Step(Trees.Plain("0,0,1"), false), this is enough. The starting position stands in the same line, so the line number of a failure tells me everything.

Several tests chain moves on one root instead. The word-step test presses Ctrl+Right three times from 0,0 and Ctrl+Left three times from 0,0,4. The shift test grows and then collapses a selection. The slot-lift test grows a selection until it jumps to the whole fraction. In those, the start of any given step is whatever the previous steps left. Suppose the second Ctrl+Right stopped at offset 4 instead of 3. The report would read expected "0,0,3", actual "0,0,4". Nothing in it says that the key was Ctrl+Right or that the caret stood at 0,0,2 when it was pressed. Nor would it say whether CaretMoveLeftRight reported a move at all. Since Step drops that bool, a move that silently refused and one that went to the wrong place look the same.

The return-value checks are weaker still. StepFailsAtTheDocumentEnds asserts Assert.False(root.CaretMoveLeftRight(true, false, false)). The Home/End tests do Assert.True(root.CaretMoveHomeEnd(false, false, false)) and Assert.False on a second Home or Ctrl+End. If one of those fails, xUnit only reports the boolean, not which key or where the caret was. The second Home in HomeAndEndGoToTheEdgesOfTheTopLevelLine also checks only the return value. The second Ctrl+End in CtrlHomeAndEndGoToTheDocumentEdges does the same. Neither checks that the refused move left the selection where it was, although StepFailsAtTheDocumentEnds treats "returns false and stays put" as the contract for Left/Right.

I want one checking path that knows the key, the selection before the press, the bool the move returned and the selection after. I add Expect(expected, root, left, shift, word, moves) for Left/Right and ExpectHomeEnd(expected, root, home, shift, ctrl, moves) for Home/End. Both capture SaveSelectionInfo before the move, perform it, and pass everything to a shared Check. Check compares the expected selection and, when moves is given, the returned bool. It reports failures through Assert.True(condition, message), the overload that takes a user message. Assert.Equal on two strings in xUnit has no message parameter, so this is the way to attach context without pulling in anything new. The message names the keys via a small KeyName helper that builds "Ctrl+Shift+Left", "Shift+End" and so on from the flags.

I considered changing Step itself, for instance to return a string that also carries the start and the bool. That would change what every single-step assertion compares against. It would also muddy the simple one-line cases that already read well. Step stays as it is for those. Only the chained tests and the return-value checks move to the new helpers.

With the new lines, the word-step failure above would report: "Ctrl+Right at 0,0,2 should give 0,0,3 but gave 0,0,4 (the move returned True)". For the document-end check, if Left at 0,0 wrongly succeeded, the report would be "Left at 0,0 should return False but returned True, leaving …" followed by the new selection. That is much more useful than "Expected: False, Actual: True". Check tests the bool before the selection, so a wrong return is reported first, together with where the caret ended up.

In StepFailsAtTheDocumentEnds, the two Assert.False plus Assert.Equal pairs become Expect("0,0", root, true, moves: false) and Expect("0,4", root, false, moves: false). Both checks are kept, each with context. Trees.At(root, "0,4") is still called as a statement between them, as today. The file already relies on it repositioning the given root.

In the Home/End test, the End from the second slot keeps its moves: true check and the "0,3" selection. The chained Trees.At(...).CaretMoveHomeEnd(true, ...) becomes a Trees.At call followed by ExpectHomeEnd("0,0", root, true). The second Home keeps moves: false and now also expects the caret to remain at 0,0. Shift+End still expects "0,0;0,3;1" and, as before, does not check the return. The Ctrl test does the same: Ctrl+Home to "0,0", Ctrl+End from 1,0,2 to "3,0", and a refused second Ctrl+End that must leave "3,0". I mend the Home/End comment so it says the refused Home leaves the caret where it is.

The "stays put" expectations and the first Shift+Right in PlainStepAfterASelectionShrunkToNothingMoves are the only checks that get stricter. A refused Home that moved the caret anyway would now fail, and I think it should. The Left/Right contract in this file already demands the same. No existing check is dropped or loosened. Each former Assert.Equal becomes an equality check with a message, and each former Assert.True/False keeps its expected value through moves.

In the shift test, the first two chained steps on the shared root go through Expect. The two single-step lines built from fresh trees keep using Step. In PlainStepAfterASelectionShrunkToNothingMoves, the first Shift+Right had no assertion at all. Through Expect it now has to give "0,0,1;0,0,2;1", the same result the shift test already pins down from the same start. That way a break there is reported at the step that caused it, not as a puzzling result two steps later. I do not pass moves to the final plain Right. A collapse would probably return true as well, so the bool would not tell moving from collapsing, and the selection check does that job. The slot-lift test's two chained Shift+Right steps move to Expect. Its fresh-tree lines stay on Step.

Edge cases in the helpers themselves are few. SaveSelectionInfo is read before and after, so the message shows the exact strings compared. The bool is formatted by interpolation as True or False. KeyName puts Ctrl before Shift, the usual way to write such combinations. Nothing outside this test class calls Step or the new helpers, and the tree builders and RootNode are used only as the file already uses them.

@@ -22,6 +22,46 @@
             return root.SaveSelectionInfo();
         }
 
+        private static string KeyName(string key, bool shift, bool ctrl)
+        {
+            string name = key;
+            if (shift)
+                name = "Shift+" + name;
+            if (ctrl)
+                name = "Ctrl+" + name;
+            return name;
+        }
+
+        private static void Check(string key, string before, bool moved, bool? moves, string expected, string after)
+        {
+            string context = $"{key} at {before}";
+            if (moves.HasValue)
+            {
+                Assert.True(moved == moves.Value,
+                    $"{context} should return {moves.Value} but returned {moved}, leaving {after}");
+            }
+            Assert.True(expected == after,
+                $"{context} should give {expected} but gave {after} (the move returned {moved})");
+        }
+
+        private static void Expect(string expected, RootNode root, bool left, bool shift = false, bool word = false,
+            bool? moves = null)
+        {
+            string before = root.SaveSelectionInfo();
+            bool moved = root.CaretMoveLeftRight(left, shift, word);
+            Check(KeyName(left ? "Left" : "Right", shift, word), before, moved, moves, expected,
+                root.SaveSelectionInfo());
+        }
+
+        private static void ExpectHomeEnd(string expected, RootNode root, bool home, bool shift = false,
+            bool ctrl = false, bool? moves = null)
+        {
+            string before = root.SaveSelectionInfo();
+            bool moved = root.CaretMoveHomeEnd(home, shift, ctrl);
+            Check(KeyName(home ? "Home" : "End", shift, ctrl), before, moved, moves, expected,
+                root.SaveSelectionInfo());
+        }
+
         [Fact]
         public void TextStepStaysInsideAndLeavesAtTheEdges()
         {
@@ -51,11 +91,9 @@
         {
             // At either end of the document the step returns false and the selection stays put.
             RootNode root = Trees.Plain("0,0");
-            Assert.False(root.CaretMoveLeftRight(true, false, false));
-            Assert.Equal("0,0", root.SaveSelectionInfo());
+            Expect("0,0", root, true, moves: false);
             Trees.At(root, "0,4");
-            Assert.False(root.CaretMoveLeftRight(false, false, false));
-            Assert.Equal("0,4", root.SaveSelectionInfo());
+            Expect("0,4", root, false, moves: false);
         }
 
         [Fact]
@@ -77,13 +115,13 @@
             // Rightward word steps from 0,0 stop at offsets 2 and 3, then leave the text. Leftward
             // from offset 4 they stop at 3 and 2, then reach 0,0.
             RootNode root = Trees.Plain("0,0");
-            Assert.Equal("0,0,2", Step(root, false, false, true));
-            Assert.Equal("0,0,3", Step(root, false, false, true));
-            Assert.Equal("0,1", Step(root, false, false, true));
+            Expect("0,0,2", root, false, word: true);
+            Expect("0,0,3", root, false, word: true);
+            Expect("0,1", root, false, word: true);
             Trees.At(root, "0,0,4");
-            Assert.Equal("0,0,3", Step(root, true, false, true));
-            Assert.Equal("0,0,2", Step(root, true, false, true));
-            Assert.Equal("0,0", Step(root, true, false, true));
+            Expect("0,0,3", root, true, word: true);
+            Expect("0,0,2", root, true, word: true);
+            Expect("0,0", root, true, word: true);
         }
 
         [Fact]
@@ -105,8 +143,8 @@
             // and a plain right step on the same selection collapses it to its end. A shift step
             // left gives flag 0.
             RootNode root = Trees.Plain("0,0,1");
-            Assert.Equal("0,0,1;0,0,2;1", Step(root, false, true));
-            Assert.Equal("0,0,1", Step(root, true));
+            Expect("0,0,1;0,0,2;1", root, false, true);
+            Expect("0,0,1", root, true);
             Assert.Equal("0,0,2", Step(Trees.Plain("0,0,1;0,0,2;1"), false));
             Assert.Equal("0,0,1;0,0,2;0", Step(Trees.Plain("0,0,2"), true, true));
         }
@@ -118,9 +156,9 @@
             // plain right step after that moves on to 0,0,2, rather than being spent on
             // collapsing.
             RootNode root = Trees.Plain("0,0,1");
-            Step(root, false, true);
-            Assert.Equal("0,0,1", Step(root, true, true));
-            Assert.Equal("0,0,2", Step(root, false));
+            Expect("0,0,1;0,0,2;1", root, false, true);
+            Expect("0,0,1", root, true, true);
+            Expect("0,0,2", root, false);
         }
 
         [Fact]
@@ -131,8 +169,8 @@
             // happens leftward from the second slot, and a shift step from just before the
             // fraction also selects it whole.
             RootNode root = Trees.Fraction("0,1,0,0,0,1");
-            Assert.Equal("0,1,0,0,0,1;0,1,0,0,1;1", Step(root, false, true));
-            Assert.Equal("0,1;0,2;1", Step(root, false, true));
+            Expect("0,1,0,0,0,1;0,1,0,0,1;1", root, false, true);
+            Expect("0,1;0,2;1", root, false, true);
             Assert.Equal("0,1;0,2;0", Step(Trees.Fraction("0,1,1,0,0"), true, true));
             Assert.Equal("0,1;0,2;1", Step(Trees.Fraction("0,1"), false, true));
         }
@@ -141,27 +179,24 @@
         public void HomeAndEndGoToTheEdgesOfTheTopLevelLine()
         {
             // End from deep in the second slot goes to 0,3, the end of the top-level line, and
-            // Home goes to 0,0. A second Home returns false. Shift+End then selects the whole line
-            // with the caret at its end.
+            // Home goes to 0,0. A second Home returns false and leaves the caret there. Shift+End
+            // then selects the whole line with the caret at its end.
             RootNode root = Trees.Fraction("0,1,1,0,0,1");
-            Assert.True(root.CaretMoveHomeEnd(false, false, false));
-            Assert.Equal("0,3", root.SaveSelectionInfo());
-            Trees.At(root, "0,1,1,0,0,1").CaretMoveHomeEnd(true, false, false);
-            Assert.Equal("0,0", root.SaveSelectionInfo());
-            Assert.False(root.CaretMoveHomeEnd(true, false, false));
-            root.CaretMoveHomeEnd(false, true, false);
-            Assert.Equal("0,0;0,3;1", root.SaveSelectionInfo());
+            ExpectHomeEnd("0,3", root, false, moves: true);
+            Trees.At(root, "0,1,1,0,0,1");
+            ExpectHomeEnd("0,0", root, true);
+            ExpectHomeEnd("0,0", root, true, moves: false);
+            ExpectHomeEnd("0,0;0,3;1", root, false, true);
         }
 
         [Fact]
         public void CtrlHomeAndEndGoToTheDocumentEdges()
         {
             RootNode root = Trees.Lines("1,0,2");
-            root.CaretMoveHomeEnd(true, false, true);
-            Assert.Equal("0,0", root.SaveSelectionInfo());
-            Trees.At(root, "1,0,2").CaretMoveHomeEnd(false, false, true);
-            Assert.Equal("3,0", root.SaveSelectionInfo());
-            Assert.False(root.CaretMoveHomeEnd(false, false, true));
+            ExpectHomeEnd("0,0", root, true, ctrl: true);
+            Trees.At(root, "1,0,2");
+            ExpectHomeEnd("3,0", root, false, ctrl: true);
+            ExpectHomeEnd("3,0", root, false, ctrl: true, moves: false);
         }
     }
 }
